On the cycles page, a rule can be chosen even when the drawing already breaks it. Draw a loop while cycles are allowed, then switch to a rule that forbids them: from then on every new link vanishes, including links that close no cycle, and nothing tells the user why. The chosen rule should be one the diagram respects. Picking a rule that the existing diagram breaks should put the previous choice back and show a short message giving the reason. The treatment of links under a rule that does hold should stay as it is.

The link handler runs once a new link is in the diagram. It reads the selected index, collects all the nodes, and asks either the directed or the undirected check about the graph as a whole. If the answer is no, it drops the last task. So the question it really asks is whether the diagram has a forbidden cycle, while the question the user has in mind is whether this link makes one. The two agree only as long as the diagram was clean before the link arrived.

Nothing guarantees that. With index 0 the handler checks nothing, so cycles can be drawn freely, and the page does not react when the index later moves to 1 or 2. The new rule then takes effect over a diagram that may already violate it. From that moment the whole-graph check fails for every link, and each one is removed, whatever it connects.

Take the sample chain A→B→C. With index 0 the user draws C→A, which stays. The user then picks index 1 and links A to a fourth node that has no other links. That link closes nothing, but the directed check still finds A→B→C→A, returns false, and the link is dropped. With the new behaviour the move to index 1 is itself refused: the check runs at that point, finds the same loop, the box goes back to 0 and a message explains it. The link to the fourth node is then drawn under index 0 and stays.

A second case shows that the two rules have to be judged separately. With index 0 the user adds A→C to the chain. There is no directed cycle, so index 1 is accepted. Index 2 is not, because A, B and C form an undirected loop, and the box returns to 1 rather than to 0. That is why I need to remember the last rule that was accepted and cannot simply fall back to the permissive one.

I did consider making the link handler smarter, so that it decides whether the new link alone closes a cycle. That means walking the graph from one end of the link to the other, in two variants, beside a library that already answers the whole-graph question. It would also leave the page claiming that a rule applies while the picture plainly contradicts it, which is confusing in a demo about cycles. Refusing the rule keeps the existing checks and makes the whole-graph answer mean what the handler needs it to mean.

The other tempting route is to repair the diagram when a stricter rule is picked, by dropping tasks until the check passes. The last task need not be the link that closed the loop, so this could throw away unrelated work just because someone touched a combo box. Putting the selection back destroys nothing, and the message tells the user what to do next.

Both handlers now need the same mapping from index to check, so I move it into one method that takes the index. Index 1 goes to the directed check, 2 to the undirected one, and anything else counts as respected. That default matters for -1, when nothing is selected: today the handler enters its outer condition for -1 but matches neither branch, so the link is kept, and it is still kept afterwards. The link handler shrinks to one question and the same removal call.

Putting the selection back raises the selection event a second time, from inside the first. The handler returns at once when the index equals the accepted one, so the nested call does no work and the message appears only once. The same test covers the odd case where the accepted rule has stopped holding by some other route, such as a redo or an existing link being moved to another node, if the control allows those. In that case new links are still refused as they are today, but the user can always go back to index 0, which accepts any diagram.

The start needs some care as well. I record the selected index and subscribe only after the sample is built, so nothing fires while the page is loading and no message can appear there. Accepting the starting rule without a check is sound because the sample is a plain chain, and I say so next to the links, since anyone who adds a closing link there would break that assumption. The application creates the page with no arguments, and that still works.

A test should pin four things: that choosing 1 with C→A present returns the index to 0; that with A→C present 1 is accepted and 2 then returns to 1; that on the untouched chain both rules are accepted and C→A under 1 is still removed; and that after a refusal under index 0 a new link survives. The message box blocks, so an automated test would have to dismiss it, and walking through these by hand is probably the more practical choice for a demo page.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class Cycles
     {
+        // The last rule that the diagram was found to respect
+        private int acceptedRule;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,6 +29,10 @@
 
             // Create the diagram
             this.CreateDiagram(addflow);
+
+            // The sample has no cycle, so the rule selected at start is accepted without a check
+            this.acceptedRule = this.comboBoxCycleRule.SelectedIndex;
+            this.comboBoxCycleRule.SelectionChanged += this.comboBoxCycleRule_SelectionChanged;
         }
 
         /// <summary>
@@ -52,37 +59,58 @@
 
             // The sample is a chain A→B→C. Under the directed rule, adding C→A would be removed.
             // Under the undirected rule, any new link between two of these nodes closes a cycle.
+            // Keep the sample free of cycles: the constructor relies on it respecting every rule.
             addflow.AddLink(new Link(n[0], n[1], null, this.addflow));
             addflow.AddLink(new Link(n[1], n[2], null, this.addflow));
         }
 
         /// <summary>
+        /// A rule that the diagram already breaks is refused, and the previous rule is selected
+        /// again. Otherwise every new link would be undone, even one that closes no cycle.
+        /// </summary>
+        private void comboBoxCycleRule_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int rule = this.comboBoxCycleRule.SelectedIndex;
+            if (rule == this.acceptedRule || this.IsRuleRespected(rule))
+            {
+                this.acceptedRule = rule;
+                return;
+            }
+
+            // This raises the event once more, with the accepted rule
+            this.comboBoxCycleRule.SelectedIndex = this.acceptedRule;
+            MessageBox.Show("The diagram already has a cycle that this rule forbids. Remove the cycle first.", "Cycles");
+        }
+
+        /// <summary>
         /// This runs after the new link is already in the diagram. Breaking the chosen rule undoes
-        /// it by dropping the last task. Index 0 allows cycles, 1 forbids directed cycles and 2
-        /// forbids undirected cycles.
+        /// it by dropping the last task.
         /// </summary>
         private void addflow_LinkCreated(object sender, LinkCreatedEventArgs e)
         {
-            if (this.comboBoxCycleRule.SelectedIndex != 0)
+            if (!this.IsRuleRespected(this.comboBoxCycleRule.SelectedIndex))
             {
-                // Only nodes are passed; the checks are run on the node set alone.
-                IEnumerable<Node> nodes = this.addflow.Items.OfType<Node>();
-                if (this.comboBoxCycleRule.SelectedIndex == 1)
-                {
-                    // If it is not DAG (it is cyclic graph for a directed graph), do not add the link
-                    if (!Connect.IsDirectedAcyclicGraph(nodes))
-                    {
-                        this.addflow.TaskManager.RemoveLastTask();
-                    }
-                }
-                else if (this.comboBoxCycleRule.SelectedIndex == 2)
-                {
-                    // If it is not DAG (it is cyclic graph for a undirected graph), do not add the link
-                    if (!Connect.IsAcyclicGraph(nodes))
-                    {
-                        this.addflow.TaskManager.RemoveLastTask();
-                    }
-                }
+                this.addflow.TaskManager.RemoveLastTask();
+            }
+        }
+
+        /// <summary>
+        /// Check the whole diagram against a rule. Index 0 allows cycles, 1 forbids directed
+        /// cycles and 2 forbids undirected cycles. No selection (-1) forbids nothing.
+        /// </summary>
+        /// <param name="rule">Index of the rule in the combo box</param>
+        private bool IsRuleRespected(int rule)
+        {
+            // Only nodes are passed; the checks are run on the node set alone.
+            IEnumerable<Node> nodes = this.addflow.Items.OfType<Node>();
+            switch (rule)
+            {
+                case 1:
+                    return Connect.IsDirectedAcyclicGraph(nodes);
+                case 2:
+                    return Connect.IsAcyclicGraph(nodes);
+                default:
+                    return true;
             }
         }
     }
